The risk factor list only reports item changes for the items it wrapped at construction. Items added later, items in an instance built with the parameterless constructor (the one deserialization probably uses), and items in a list assigned through the setter never forward their IsSelected or Name changes. Items removed from the list keep forwarding changes as if they were still part of it. Change tracking should follow whatever the list holds at any moment. Replacing an existing list should be reported the same way as a change to its contents, so report state bound to these flags stays current.

Today the constructor that takes a RiskFactorsModel walks RiskFactorCollection. It wraps each entry in a RiskFactorViewModel, adds it to List and attaches an anonymous lambda to the item's PropertyChanged that calls NotifyPropertyChanged(s, e). Only after that loop does it attach a CollectionChanged handler that raises a RiskFactorsModel notification. The parameterless constructor attaches nothing at all. List is an auto-property with a public setter and an inline initializer. The doc comments admit the gaps: later additions only raise the collection-level notification, and a parameterless instance forwards nothing.

The cause is that subscriptions are wired once, inside one constructor, and tied to the items that existed then. Nothing updates the item subscriptions on later additions, removals or a swap of the whole collection. The lambdas are anonymous, so they could not be detached even if something tried. A removed item therefore stays subscribed and keeps pushing its property changes up through a list it no longer belongs to. The class carries ProtoContract and a ProtoMember with OverwriteList on List, so a deserializer probably builds the object through the parameterless constructor and then either assigns List or fills it. That path ends with no forwarding at all. ReportMetadataViewModel hands RiskFactors to Forward(riskFactors, value, RiskFactorsChanged), which probably relies on this object's PropertyChanged. A restored report would then stop noticing risk factor toggles.

Here is a concrete case. Build an instance with the parameterless constructor, add an item named X with IsSelected false, then set its IsSelected to true. Under the present lines neither step raises anything on the outer object. Under the new lines the add raises a RiskFactorsModel notification and the toggle forwards the item's IsSelected change. A second case: construct from a model holding A, add B, set B.IsSelected true, then remove A and toggle A. Today adding B notifies, toggling B is silent, removing A notifies, and toggling A still forwards. With the new lines B's toggle forwards and A's toggle after removal is silent.

I want one place that owns the wiring, and that place is the List setter. It gets a backing field. When the setter receives a different collection, it detaches the CollectionChanged handler from the old one, attaches it to the new one and brings item subscriptions in line. If there was an old list, it also raises RiskFactorsModel, because the model the getter builds has just changed. Both constructors then assign List instead of mutating it. The data constructor builds the wrapped items first and passes them into a new ObservableCollection in one step. Construction therefore raises nothing, as it does today, because the old list is still null at that point. The parameterless constructor assigns an empty collection the same way, so a deserializer that fills the existing list is covered through CollectionChanged. One that assigns a fresh list is covered through the setter.

For the items themselves I considered reading NewItems and OldItems from the collection event. The code suggests that route, but Clear on an ObservableCollection raises Reset with no OldItems, and a Move or a duplicated reference makes the bookkeeping fiddly. Instead I keep a HashSet of the items I am subscribed to and reconcile it against the current contents after every collection change. Anything subscribed but no longer present gets detached. Anything present but not yet subscribed gets attached. RiskFactorViewModel does not override equality in these lines, so the set compares references. An item that appears twice is subscribed once and forwards each change once. Removing one of its two copies keeps the subscription, because the reconcile still finds it in the list. The cost is linear in the list length per change, and a list of named risk factors is short.

Detaching needs a named handler, so forwarding moves into a private method with the signature (object, PropertyChangedEventArgs) that calls NotifyPropertyChanged(sender, e), the same call the lambda made. The item's PropertyChanged is probably a standard PropertyChangedEventHandler, which that signature matches. The collection handler is a named method too. It reconciles first and then raises the RiskFactorsModel notification, so the notification the rest of the program already listens for keeps its name and timing. Null entries in the list are skipped when subscribing so the reconcile cannot throw. The setter likewise tolerates a null assignment by only touching the event when a list is present. The RiskFactorsModel getter is left exactly as it is.

These handlers need System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for PropertyChangedEventArgs, so both imports join the list. The ProtoMember attribute stays on the List property with the same tag and options. Nothing about the stored format changes, and the type and name of List stay the same for any caller. The doc comments on both constructors currently describe the limitation that goes away, so I rewrite them to say that forwarding follows the list contents.

The RiskFactorViewModel class needs nothing. Its setters already raise their own notifications, and the outer class only has to listen correctly. The caller in ReportMetadataViewModel constructs through the data constructor with an empty model. That still yields an empty, silent list, now with handlers attached.

A test should pin down several things. A parameterless instance forwards IsSelected changes of items added afterwards. An item removed from the list no longer raises anything on the parent. After Clear, toggling a former item raises nothing. Assigning a new collection to List raises RiskFactorsModel, forwards changes from its items and stops forwarding from the old items. Adding to a collection that has been replaced no longer notifies the parent. Constructing from a model with entries raises no notification during construction. The RiskFactorsModel built afterwards still maps each item's IsSelected onto Present under the same Name.

@@ -8,6 +8,8 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using static AbpiMdApp.Report.Models.RiskFactorsModel;
 
@@ -18,42 +20,94 @@
     public class RiskFactorsViewModel : PropertyChangedTemplate
     {
 
-        [ProtoMember(1, IsRequired = false, OverwriteList = true)]
-           
-        public System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel> List { get; set; } = new System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel>();
+        private readonly HashSet<RiskFactorViewModel> subscribedItems = new HashSet<RiskFactorViewModel>();
+
+        private System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel> list;
 
         /// <summary>
-        /// Only items wrapped here have their PropertyChanged forwarded; items added to List later
-        /// raise just the collection-level RiskFactorsModel notification.
+        /// Replacing the collection moves all change tracking to the new one; replacing an existing
+        /// collection raises the RiskFactorsModel notification.
+        /// </summary>
+        [ProtoMember(1, IsRequired = false, OverwriteList = true)]
+        public System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel> List
+        {
+            get => list;
+            set
+            {
+                if (ReferenceEquals(list, value)) return;
+                var previous = list;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnListCollectionChanged;
+                }
+                list = value;
+                if (list != null)
+                {
+                    list.CollectionChanged += OnListCollectionChanged;
+                }
+                SyncItemSubscriptions();
+                if (previous != null)
+                {
+                    NotifyPropertyChanged(nameof(RiskFactorsModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps every risk factor of the model. Property changes of whatever items List holds at
+        /// any moment are forwarded; changes to the list raise the RiskFactorsModel notification.
         /// </summary>
         public RiskFactorsViewModel(RiskFactorsModel data)
         {
-            foreach (var item in data.RiskFactorCollection)
-            {
-                var riskFactorVM = new RiskFactorViewModel(item);
-                List.Add(riskFactorVM);
-                riskFactorVM.PropertyChanged += (s, e) =>
-                {
-                    NotifyPropertyChanged(s, e);
-                };
-
-            }
-
-            List.CollectionChanged += (s, e) => NotifyPropertyChanged(nameof(RiskFactorsModel));
+            List = new System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel>(data.RiskFactorCollection.Select(item => new RiskFactorViewModel(item)));
             
         }
 
         /// <summary>
-        /// Creates an empty list with no subscriptions, so an instance made this way forwards no
-        /// item changes.
+        /// Creates an empty list that forwards changes of items added to it later, in the same way
+        /// as the model-based constructor.
         /// </summary>
-        public RiskFactorsViewModel() {   }
+        public RiskFactorsViewModel()
+        {
+            List = new System.Collections.ObjectModel.ObservableCollection<RiskFactorViewModel>();
+        }
 
         /// <summary>
         /// Maps IsSelected to Present for every item; for example, a selected item named X becomes
         /// a RiskFactor with Name X and Present true.
         /// </summary>
         public RiskFactorsModel RiskFactorsModel { get => new RiskFactorsModel() { RiskFactorCollection = new System.Collections.ObjectModel.ObservableCollection<RiskFactor>(this.List.Select(e => new RiskFactor() { Name = e.Name, Present = e.IsSelected})) }; }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItemSubscriptions();
+            NotifyPropertyChanged(nameof(RiskFactorsModel));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Subscribes to every item currently in List and drops subscriptions to items that left it.
+        /// </summary>
+        private void SyncItemSubscriptions()
+        {
+            var current = list == null
+                ? new HashSet<RiskFactorViewModel>()
+                : new HashSet<RiskFactorViewModel>(list.Where(item => item != null));
+            foreach (var item in subscribedItems.Where(item => !current.Contains(item)).ToList())
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                subscribedItems.Remove(item);
+            }
+            foreach (var item in current.Where(item => !subscribedItems.Contains(item)).ToList())
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                subscribedItems.Add(item);
+            }
+        }
 
     }
 
